The access method settings page lets both switches end up on the same key. Pick for one switch the key the other already has, and the page accepts it without a word, though two switches on one key cannot be told apart. When someone picks a key that the other switch holds, the two switches should trade keys, visibly and at once. Merely stepping past the other switch's key with the keyboard must not leave that switch changed. Pairs that are already stored identical should still load as they are until the user picks something else.

The two switch combos are independent today. Their SelectedIndexChanged handlers each do one thing, which is call MarkDirty, so neither ever looks at the other. If switch 1 holds Space and switch 2 holds Enter, choosing Enter for switch 1 leaves both on Enter, and nothing on the page reacts. Whatever listens for the keys then gets one key for two switches, and one key press cannot say which switch was meant.

There are a few ways to close this gap. I could refuse the choice and put the old key back, but then exchanging the two keys takes three steps through some spare key, which is tiresome for exactly the people who use switches. I could drop the other switch's key from each list, but that has the same drawback and means rebuilding a list on each change. A warning at save time comes late and still leaves the user to sort it out. Trading the keys needs no message, always ends in a usable pair, and makes the commonest reason for a clash, wanting the keys the other way round, a single choice.

The obvious way to trade is to remember the previous index of each combo and hand it over when the new one clashes. That goes wrong with the keyboard. A closed combo box changes its selection on every arrow press, so a user who steps through the list passes over the other switch's key without wanting it. Say switch 1 is at index 0, switch 2 is at index 1, and the user presses Down twice to reach index 2. On the first press switch 2 would take index 0, and on the second it would stay there. Switch 2 has then lost its key although the final choice never clashed with it.

So I want the outcome to depend on where the user started and where the selection is now, and not on the path between. I record both indexes when either switch combo is entered. From then on each change in that combo works out the other one afresh. If the chosen index equals the other switch's starting index, the other switch gets the starting index of the combo being changed. Otherwise it gets its own starting index back.

With the same numbers, the recorded starts are 0 and 1. The first Down puts switch 1 at 1, which is switch 2's start, so switch 2 shows 0. The second Down puts switch 1 at 2, which is not switch 2's start, so switch 2 returns to 1. The page ends at 2 and 1. If the user stops after the first press, it ends at 1 and 0, which is the trade. Under the present handlers the same two stops give 2 and 1, and 1 and 1.

Moving on to the other combo settles the result. Entering it records both indexes again, so a trade that was provisional while the first combo had focus becomes the new starting point. If the page shows 1 and 0 after a trade and the user then goes to switch 2 and picks index 1, the starts are now 1 and 0, the choice equals switch 1's start, and switch 1 receives 0. That trades them back, as one would expect.

Assigning SelectedIndex in code raises the same event as a choice by the user, so the two handlers could call each other. This matters most when a key is being given back. Putting switch 2 back at 1 while switch 1 has moved to 2 would run the switch 2 handler, which would reset switch 1 to its start of 0 and undo the user's choice. I therefore let a handler touch the other combo only while its own combo contains the focus. The combo being adjusted from code does not have focus, so its handler just marks the page dirty, as it does now.

A boolean guard would stop the recursion as well, but the focus test covers one thing more. If a selection changes without the combo ever being entered, the recorded starts may be out of date, and acting on them could bring back a key the user had already replaced. In that case doing nothing to the other switch is the safer answer. The price is that a clash made without focus goes unresolved, exactly as today, and I accept that because a choice by mouse or keyboard brings focus with it.

Loading needs some care, since it assigns both combos in turn and one of them might hold the focus if the page is ever loaded again while open. I set the starting indexes to the loaded ones before either assignment. If switch 2 has focus, its handler sees its own start, finds that switch 1's right index is the one just loaded, and assigns the same value again. The loaded pair then survives whichever combo has focus, without a separate loading flag.

Identical stored pairs need a decision. Somebody may already have both switches on one key, and opening a settings page should not quietly rewrite that. With both starts at 4, say, a change event that still reports index 4 gives the other switch 4, which changes nothing. Picking 5 for switch 1 leaves switch 2 at 4, and the clash is gone because the user chose to end it. The page offers the repair and does not impose it.

Comparing indexes rather than Keys values is sound only because both combos are filled with the same items in the same order. The loading loop adds each entry to both lists, and the comment on switchKeys already says that the same items go into each. That comment should now also say that the order has to match, because someone who later sorts or filters only one list would otherwise hand out wrong keys without noticing.

The Enter handler has to be attached somewhere. The existing handlers are probably wired up in the designer half of this partial class, and I would sooner leave that alone, so the constructor subscribes both combos right after InitializeComponent has created them. One handler serves both, since it records both indexes whichever combo is entered. The constructor still takes no arguments, so BasicAtlasSettings goes on creating the page with new AccessMethodSettings() as before.

Saving should need no work of its own. The key given to the other switch is an ordinary selection in its combo, so the usual path from selection to stored value ought to carry it, with the same setting names and value format. The other switch's handler calls MarkDirty too, which is harmless because the change that set off the trade has already marked the page.

The rule for the other index is worth keeping as a small static method, since it is pure arithmetic on three integers. Tests should pin a clash, where chosen 1 with starts 0 and 1 gives 0; a pass beyond it, where chosen 2 gives 1; and identical starts, where 4 chosen over 4 and 4 gives 4, and 5 chosen also gives 4. On the page itself I would check by hand stepping past the other key with the arrows, trading from each side, and loading a pair that is stored identical.

@@ -4,8 +4,9 @@
  * back on save. OnLoadSettings fills the combo boxes from three fixed item arrays and selects each
  * saved value, or the first item when no match is found. The highlight list depends on the chosen
  * input method: selecting Scanning rebuilds it without "No Highlight". Change handlers call
- * MarkDirty. OnSaveSettings stores every value and then applies the input method to the current
- * window, but only when that window is in Design mode.
+ * MarkDirty. The two switches are kept on different keys: picking the key that the other switch
+ * holds makes the two switches trade keys. OnSaveSettings stores every value and then applies the
+ * input method to the current window, but only when that window is in Design mode.
  */
 using System;
 using System.Text;
@@ -25,7 +26,9 @@
 	{
 		/// <summary>
 		/// Keys offered for both switch combos; the same items are added to each, and the Keys
-		/// value is what gets saved as "Switch1Key" and "Switch2Key".
+		/// value is what gets saved as "Switch1Key" and "Switch2Key". Both combos must list the
+		/// items in the same order, because IndexForOtherSwitch carries an index from one combo
+		/// over to the other.
 		/// </summary>
 		DvComboBoxItem[] switchKeys = new DvComboBoxItem[]
 		{
@@ -148,6 +151,17 @@
 		private ColorPicker _colors;
 
 		/// <summary>
+		/// Index that the switch 1 combo had when the user last entered either switch combo, or
+		/// the loaded index if neither has been entered since.
+		/// </summary>
+		private int _switch1Start;
+
+		/// <summary>
+		/// The same for the switch 2 combo. Both are always recorded together.
+		/// </summary>
+		private int _switch2Start;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AccessMethodSettings()
@@ -157,6 +171,11 @@
 			// choice, and OnSaveSettings reads that value. OnLoadSettings seeds it from the stored
 			// color.
 			_colors = new ColorPicker();
+
+			// One handler serves both combos, because entering either of them records the
+			// starting index of both.
+			_switch1Combo.Enter += new EventHandler(_switchCombo_Enter);
+			_switch2Combo.Enter += new EventHandler(_switchCombo_Enter);
 		}
 
 		/// <see cref="AtlasSettingsControl.OnLoadSettings"/>
@@ -209,6 +228,11 @@
 				if (keyVal == savedSwitchKey2)
 					selected2 = curSelected;
 			}
+			// Recorded before the combos are set, so that their change handlers work from the
+			// loaded pair and leave it alone. Two switches stored with the same key are shown that
+			// way until the user picks another key.
+			_switch1Start = selected;
+			_switch2Start = selected2;
 			_switch1Combo.SelectedIndex = selected;
 			_switch2Combo.SelectedIndex = selected2;
 
@@ -469,14 +493,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the keys both switches hold before the user starts changing one of them. This
+		/// also settles a trade made earlier in the other combo.
+		/// </summary>
+		private void _switchCombo_Enter(object sender, EventArgs e)
+		{
+			_switch1Start = _switch1Combo.SelectedIndex;
+			_switch2Start = _switch2Combo.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Works out which key the other switch should show after one switch has been changed.
+		/// For example, switch 1 starts on Space and switch 2 on Enter. Picking Enter for switch 1
+		/// gives Space to switch 2. If switch 1 then moves on to Tab, switch 2 gets Enter back, so
+		/// stepping through the list with the arrow keys does not disturb it.
+		/// </summary>
+		/// <param name="chosen">Index now selected in the combo being changed</param>
+		/// <param name="ownStart">Index that combo had when it was entered</param>
+		/// <param name="otherStart">Index the other combo had at that time</param>
+		/// <returns>Index to select in the other combo</returns>
+		private static int IndexForOtherSwitch(int chosen, int ownStart, int otherStart)
+		{
+			if (chosen == otherStart)
+			{
+				return ownStart;
+			}
+			return otherStart;
+		}
+
 		private void _switch1Combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			MarkDirty();
+			// Without focus this change was made in code, for instance by the switch 2 handler,
+			// and must not be passed back.
+			if (_switch1Combo.ContainsFocus)
+			{
+				_switch2Combo.SelectedIndex
+					= IndexForOtherSwitch(_switch1Combo.SelectedIndex, _switch1Start, _switch2Start);
+			}
 		}
 
 		private void _switch2Combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			MarkDirty();
+			// See _switch1Combo_SelectedIndexChanged for the focus check.
+			if (_switch2Combo.ContainsFocus)
+			{
+				_switch1Combo.SelectedIndex
+					= IndexForOtherSwitch(_switch2Combo.SelectedIndex, _switch2Start, _switch1Start);
+			}
 		}
 
 		private void _highlightCombo_SelectedIndexChanged(object sender, EventArgs e)
